The signed-in user can reach the page output more than once or under the wrong name. Assigning User after it has been read leaves the earlier account in Components beside the new one. An assigned user, or one picked up only at pre-transform, never gets the "UserInfo" element name. Templates need one dependable user element.

Components should receive only the user the context holds once pre-transform handling has run, always taken in as "UserInfo", even if it arrived with another name. It may therefore appear later in Components than today. Assigning null should add nothing.

The User property does two jobs at once. It holds the account for the current request, and it puts that account into Components as a side effect of being read or assigned. The getter, on its first read, takes UserAccountBiz.Current, names it "UserInfo" and adds it. The setter stores whatever it is given and adds it straight away, with no naming and no regard for what was added before. OnPreTransform goes through the setter when nothing has touched User yet. So there are two ways in, and they leave different traces in the output.

The first consequence is a stale entry. Suppose a page reads User and gets account 7, then assigns account 9, whose ElementName is "Account". Under the present lines Components receives account 7 as "UserInfo" and then account 9 as "Account". The context answers 9 from then on, but the only element called "UserInfo" is the account that has been replaced. With the new lines neither step touches Components. When OnPreTransform runs, account 9 is added once, and it is called "UserInfo".

The second consequence needs no replacement at all. If nothing reads User during the request, OnPreTransform assigns UserAccountBiz.Current through the setter, and the account is added under whatever ElementName it happens to carry. UserAccountBiz stores a user in the session, so the same object probably comes back on later requests, still bearing the name an earlier read gave it. That would make the fault come and go, which is worse than a steady one. With the new lines that request produces one account named "UserInfo" whether or not anything read it first.

The obvious repair is to have the setter take the old account out of Components before adding the new one. I don't want to build on that: the only operation this class uses on Components is Add, and I would have to check how removal behaves there, if it is offered at all. It would also keep the side effect inside a property getter, which is what makes the order of reads and writes matter. Waiting until the held user is settled means there is nothing to take back.

OnPreTransform is the right moment because the class already relies on it. Today's fallback adds the user there, after the base handler, and that is the only route by which an untouched user gets into Components. Adding at that point must therefore already be early enough for the output. Staying after base.OnPreTransform also means that, if the base call raises handlers which read or replace User, their choice is the one that is added.

I split the work into two private methods. HoldUser takes an account in: it stores it and names it "UserInfo". The getter's first load, the setter and the fallback all go through it, so the name can no longer depend on the route. PublishUser hands the held account to Components and remembers which instance it gave. I set the name on taking in and not on publishing, because today a page can read User and then rename it, and that later name survives to the output. Naming at publication would silently overwrite it.

A user assigned after pre-transform needs a decision. Today it is added immediately, and dropping it would be a quiet loss for any code that does this. So once OnPreTransform has set its flag, HoldUser publishes at once. The earlier account does remain beside it in that case, as it does now, because it has already been handed over. Comparing instances with ReferenceEquals means that assigning the same account again, or running OnPreTransform a second time, adds nothing further.

Null needs care too. Assigning null at present passes null on to Components.Add, while the next read reloads UserAccountBiz.Current because the field is empty. I keep the reload and drop the null entry: HoldUser skips the naming, PublishUser returns early, and OnPreTransform loads the current account if the field is still empty. If UserAccountBiz.Current itself returned null, the getter would still fail with a null reference, only on the RefreshTime line and no longer on the naming line. RefreshTime otherwise keeps its rule: every read sets it, and the fallback does not.

What callers can notice is the timing. The upload page that checks User.Id and the permission checks that take ServerContext.User get the same account as before. But MasterPage hands out ServerContext.Components, and code that looks there for the user before pre-transform will not find it any more. I still have to check that nothing does so, and that no template depends on the user's place among the other components, since it now follows whatever was added earlier. The comment at the top and the summary on User both describe the old behaviour, so they have to change with it.

Tests should pin down the contents of Components after OnPreTransform. An untouched context ends with one "UserInfo" account. Reading and then assigning a different account ends with the second only. Assigning an account with another ElementName ends with "UserInfo". Assigning null ends with the current account and no null entry. Running OnPreTransform twice still leaves one user. A last case assigns a new account after pre-transform and expects it to be added at once, so that the deliberate exception doesn't get lost.

@@ -1,9 +1,9 @@
 /*
  * A request context derived from ServerContextBase and reached through Current. It adds an Action
- * enum parsed from the request parameters and a UserAccount that is loaded on demand. The first
- * read of User loads UserAccountBiz.Current, sets its element name to "UserInfo" and adds it to
- * Components. OnPreTransform assigns the user if nothing has loaded or set it earlier in the
- * request.
+ * enum parsed from the request parameters and a UserAccount that is loaded on demand. Loading or
+ * assigning User sets its element name to "UserInfo" but leaves Components alone. OnPreTransform
+ * adds the user held by then to Components, so that a user replaced earlier in the request does
+ * not reach the output. It loads UserAccountBiz.Current first if the context holds no user.
  */
 using System;
 using TelriNia.Core.Business;
@@ -48,8 +48,10 @@
         }
 
         /// <summary>
-        /// Every read sets RefreshTime to DateTime.Now. The setter adds the value to Components
-        /// each time it is assigned and does not remove a user added earlier.
+        /// Every read sets RefreshTime to DateTime.Now. A loaded or assigned user is named
+        /// "UserInfo" and is added to Components in OnPreTransform, not before. A different user
+        /// assigned after that is added at once, beside the one already there. Assigning null
+        /// makes the next read load UserAccountBiz.Current again.
         /// </summary>
         public UserAccount User
         {
@@ -57,9 +59,7 @@
             {
                 if (_user == null)
                 {
-                    _user = UserAccountBiz.Current;
-                    _user.ElementName = "UserInfo";
-                    Components.Add(_user);
+                    HoldUser(UserAccountBiz.Current);
                 }
 
                 _user.RefreshTime = DateTime.Now;
@@ -67,8 +67,7 @@
             }
             set
             {
-                _user = value;
-                Components.Add(_user);
+                HoldUser(value);
             }
         }
         #endregion
@@ -78,18 +77,56 @@
         protected override void OnPreTransform(EventArgs e)
         {
             base.OnPreTransform(e);
-            // Runs after the base handler and fills _user through the setter only when nothing
-            // read or set User earlier in the request.
+            // Runs after the base handler, so that a user read or set there is the one added.
             if (_user == null)
             {
-                User = UserAccountBiz.Current;
+                HoldUser(UserAccountBiz.Current);
             }
+
+            _preTransformed = true;
+            PublishUser();
         }
         #endregion
 
         #region Private
 
+        private const string UserElementName = "UserInfo";
+
         private UserAccount _user;
+        private UserAccount _publishedUser;
+        private bool _preTransformed;
+
+        /// <summary>
+        /// Makes the given user the one of this request and names it for the output.
+        /// </summary>
+        private void HoldUser(UserAccount user)
+        {
+            _user = user;
+            if (_user != null)
+            {
+                _user.ElementName = UserElementName;
+            }
+
+            // OnPreTransform has already added its user, so a late one has to be added here.
+            if (_preTransformed)
+            {
+                PublishUser();
+            }
+        }
+
+        /// <summary>
+        /// Adds the held user to Components unless it is the one added last.
+        /// </summary>
+        private void PublishUser()
+        {
+            if (_user == null || ReferenceEquals(_user, _publishedUser))
+            {
+                return;
+            }
+
+            Components.Add(_user);
+            _publishedUser = _user;
+        }
         #endregion
     }
 }
